BytesBuilder can put an int or a string at the front of a message, but not a long or a timestamp, although both can be added at the end. A caller who needs a 64-bit value or a time ahead of an already built payload must convert it by hand and risks a mismatched layout. PreviousAppend should accept both, writing the same bytes as Append, with existing output unchanged.

The prepend side of this builder is narrower than the append side. PreviousAppend takes an int through BitConverter.GetBytes and a string through Encoding.UTF8.GetBytes, but has no form for a long or a DateTime, while Append(DateTime) already writes a fixed yyyyMMddHHmmss text. Passing a long to PreviousAppend does not compile, because a long does not convert implicitly to int. The tempting workaround is a cast, which silently halves the field width. For a timestamp the caller has to repeat the format string and the invariant culture, and nothing ties that copy to the one used when appending.

I want to add the two missing overloads under the existing name, so that choosing the front or the back is only a matter of which method is called. The long form goes through BitConverter like the int form, which gives eight bytes in host order. For the timestamp, I could paste the ToString call into the new overload, but the comment there says that ReadDateTime reads exactly 14 bytes, so two copies of the format could drift apart and break decoding. A small private formatter used by both directions keeps a single definition, and the comment about the 14 digits belongs with it.

Take a buffer holding 68 69 on a little-endian host. To prepend 4294967301 today, a caller who casts in an unchecked context gets the int 5, and the buffer becomes 05 00 00 00 68 69: six bytes, with the high half lost. With the long overload it becomes 05 00 00 00 01 00 00 00 68 69, ten bytes with the value intact. For 7 March 2024 at 09:05:30, Append writes the digits 20240307090530 now and still does afterwards; the new prepend form puts those same 14 digits ahead of 68 69, making 16 bytes.

Overload resolution needs a check, since a new long overload could in principle capture existing calls. An int argument still matches the int form exactly, and smaller integral types still prefer int over long, so their four-byte output stays. The callers I know of, such as the message classes and the protocol tests, use AppendWithLength and Append, so they do not touch the prepend forms at all. The timestamp keeps its known limits: Kind and sub-second parts are dropped in both directions. Order also matters: each prepend lands in front of the previous one, so several header fields have to be prepended last field first, which deserves a comment next to the new overload.

Tests should pin that prepending a long to an empty builder gives the same bytes as appending it, including a negative value and one beyond the int range, and the same equality for a DateTime with single-digit month and day. One more should prepend a timestamp and then a long before a payload and check that the long comes first. An int prepend that still adds exactly four bytes guards the overload choice. Reading the fields back with the reader is probably a useful round trip too, though its method for 64-bit values still has to be checked.

@@ -52,9 +52,15 @@
 
         public void Append(DateTime dateTimeToAppend)
         {
+            Append(FormatDateTime(dateTimeToAppend));
+        }
+
+        private static string FormatDateTime(DateTime dateTime)
+        {
             // Always 14 one-byte digits with no length prefix, matching ReadDateTime, which reads
-            // exactly 14 bytes; the Kind and sub-second parts are dropped.
-            Append(dateTimeToAppend.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture));
+            // exactly 14 bytes; the Kind and sub-second parts are dropped. Shared by Append and
+            // PreviousAppend so that both write the same layout.
+            return dateTime.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void AppendWithLength(byte[] bytesToAppend)
@@ -86,9 +92,22 @@
             PreviousAppend(BitConverter.GetBytes(intToAppend));
         }
 
+        public void PreviousAppend(long longToAppend)
+        {
+            // Writes 8 bytes, the same ones Append(long) writes. Each call lands in front of the
+            // previous one, so several fields have to be prepended last field first.
+            PreviousAppend(BitConverter.GetBytes(longToAppend));
+        }
+
         public void PreviousAppend(string stringToAppend)
         {
             PreviousAppend(Encoding.UTF8.GetBytes(stringToAppend));
+        }
+
+        public void PreviousAppend(DateTime dateTimeToAppend)
+        {
+            // The same 14 digits Append(DateTime) writes, placed at the head of the buffer.
+            PreviousAppend(FormatDateTime(dateTimeToAppend));
         }
 
         public void PreviousAppendWithLength(byte[] bytesToAppend)
